When a wearable card is tapped, nothing on it shows that the tap registered, and it keeps accepting taps while the measurement page is still opening. An impatient second tap starts the same navigation again, so the user can end up with two copies of the page and has to go back twice. Please make the card look dimmed while its page is opening and have it ignore further taps during that time. Once the page is open, or if opening fails, the card should look and respond as before. Which page opens for which wearable must not change.

Wearable_Tapped does the whole job today: it is an async void handler whose first act is to switch on wearableModel.WearableType, and according to its summary it picks a page and pushes it onto the navigation stack. Nothing before the switch records that an earlier tap is still being served, and nothing changes on the card itself. The two problems share one cause: the view has no notion of being in the middle of opening a page.

Because the handler is asynchronous, control goes back to the UI thread while the push is under way, and the card can receive another tap in that gap. Suppose a push takes 400 ms and the user taps at 0 ms and again at 150 ms. Under the present lines both calls reach the switch with the same model, so two equal pages are probably pushed. With the new lines the first call sets isOpening, and the second finds it true and returns before touching the model or the navigation stack.

I want the feedback and the blocking to start and end together, so I put both in Wearable_Tapped and move the page choice, body unchanged, into OpenMeasurementPageAsync. The handler keeps its name and signature because the markup most likely wires the tap to it by name. The helper has to return a Task rather than void, otherwise the handler could not await it and the card would recover too early. That is why System.Threading.Tasks is needed. It also relies on each branch of the switch awaiting its push, which I should confirm as I move the body.

The obvious alternative is to set IsEnabled to false for the duration. I prefer a plain field, since I am not sure that disabling a ContentView stops a gesture attached to something inside it on every platform, and a disabled look would depend on the styling. Wrapping the switch in the try block directly would also work, but it would indent the whole page selection one level deeper and mix two concerns in one method.

For the look, I multiply the current opacity by a factor of 0.5 instead of assigning a fixed value. A card at opacity 1 goes to 0.5 and returns to 1; a card that some layout already shows at 0.8 goes to 0.4 and returns to 0.8. The present lines leave it at 1 or 0.8 throughout, which is exactly the missing feedback. The resting value is read after the isOpening check, so an ignored tap can never record the dimmed value as the one to restore.

Failure matters as much as success. If building or pushing the page throws, the finally block restores the opacity and clears the flag, so the card can be tapped again. I do not catch anything: the exception still leaves the async void handler as it would today. The same holds for a tap before any model is bound, which fails at the switch now and still will, only from inside the awaited helper.

There are limits I accept. The flag belongs to one card, so quick taps on two different cards can still open two pages; that would need state shared between cards, which is more than this asks for. If a list recycles the card for another wearable during a push, the dimming stays until that push ends, but the page already chosen is unaffected because the model is read before the first wait. If building a page is slow, the dimming may only be drawn once the UI thread is free. UseWearablesDataTemplateSelector creates the card from its type alone, so the constructor must stay parameterless, and it does.

The comments need care too, because the field's summary says only Wearable_Tapped reads it, and that stops being true. A test should hold a push open, tap twice, and expect one page and an opacity of 0.5; then let it finish and expect the original opacity and a third tap that opens a page. A second test should make the push fail and expect the same recovery.

@@ -1,11 +1,12 @@
 /*
  * A card for one connected wearable that opens a measurement page when tapped. The page depends on
  * the device type and, for tensiometers, on the model. OnBindingContextChanged stores the bound
- * WearableModel in a field, and the tap handler reads that field, so a WearableModel must be bound
- * before a tap.
+ * WearableModel in a field, and opening the page reads that field, so a WearableModel must be bound
+ * before a tap. While the page is opening, the card is dimmed and ignores further taps.
  */
 using GalreTia.Models.Wearables;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,21 +15,55 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConnectedWearableView : ContentView
     {
+        /// <summary>
+        /// The card's opacity is multiplied by this while its measurement page is opening.
+        /// </summary>
+        const double OpeningOpacityFactor = 0.5;
+
         public ConnectedWearableView()
         {
             InitializeComponent();
         }
         /// <summary>
         /// Last WearableModel bound to this view. Only OnBindingContextChanged assigns it, and only
-        /// Wearable_Tapped reads it.
+        /// OpenMeasurementPageAsync reads it.
         /// </summary>
         WearableModel wearableModel;
+
+        /// <summary>
+        /// True from an accepted tap until its page has opened or failed to open.
+        /// </summary>
+        bool isOpening;
+
+        /// <summary>
+        /// Opens the measurement page of the bound wearable. Until that is done, the card is dimmed
+        /// and further taps on it are ignored.
+        /// </summary>
+        async void Wearable_Tapped(object sender, EventArgs e)
+        {
+            if (isOpening)
+                return;
+
+            double restingOpacity = Opacity;
+            isOpening = true;
+            Opacity = restingOpacity * OpeningOpacityFactor;
+            try
+            {
+                await OpenMeasurementPageAsync();
+            }
+            finally
+            {
+                // Also runs when opening fails, so the card can be tapped again.
+                Opacity = restingOpacity;
+                isOpening = false;
+            }
+        }
 
         /// <summary>
         /// Picks a page from the wearable type and pushes it onto the navigation stack, passing the
         /// prescription id and the type to each page.
         /// </summary>
-        async void Wearable_Tapped(object sender, EventArgs e)
+        async Task OpenMeasurementPageAsync()
         {
             switch (wearableModel.WearableType)
             {
